Spawn on IfcElectricConductanceMeasure accepts any double, including NaN and the infinities. None of these is a real number that an IFC file can state, and a NaN never equals itself, so it also defeats the sharing of equal values. ValidData approves them all, and its assertion would do nothing in a release build anyway.

ValidData should return false for NaN and both infinities. Spawn should refuse them in every build with an ArgumentOutOfRangeException that says what is wrong, leaving the database unchanged. Every finite value, including zero and negatives, must keep working as it does today.

ValidData is meant to say whether a double is fit to be held as this measure, but its body sets valid to true and returns it. The comment above it admits as much: no value is rejected, so the assertions that call it always pass. Spawn begins with one of those assertions and goes straight on to compute the content hash. The class therefore has a place for validation and a call to it, but no rule behind either.

The values that matter are NaN, positive infinity and negative infinity. The type presents itself as a derived measure and as a real, and the real literals of an IFC file are ordinary decimal numbers with no spelling for any of these three. Once such a value is stored, the trouble appears later, probably when the database is written out or a calculation uses the number, far from the call that let it in. Refusing it at the entrance is much easier to diagnose.

NaN does extra damage here. The header says that Spawn probes the database for equal stored content and registers a new instance only when there is none. SameContent compares with !=, and for a NaN on both sides that comparison is true, so the method returns false. Assuming the probe relies on SameContent, which is probable, each call with NaN adds another entry under another id, and none of them is ever found again.

One answer would be to teach SameContent that two NaNs match. That would restore sharing, but it would also make a meaningless conductance a well-behaved member of the database. The infinities already compare equal to themselves, so it would do nothing for them. The root of the matter is that these are not measures at all, so the rule belongs in ValidData, the comparison can stay as it is, and only its comment needs rewording.

Making ValidData stricter is not enough by itself. Debug.Assert is compiled out when the DEBUG symbol is absent, so a release build would still store the value, and a debug build would report a failed assertion instead of something a caller can catch. Spawn is public and its argument may come from outside data, so I want a real exception there. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. It replaces the assertion in Spawn, since keeping both would make debug builds stop on the assertion first. The type lives in the System namespace, so the file needs that using directive.

The check has to come before anything else in Spawn. With it ahead of the hash computation, a refused value never gets as far as the database, so the caller can catch the exception and carry on with the database as it was. I state that in the method's documentation, because someone loading many values will want to know it.

Take Spawn with double.NaN. Under the present lines ValidData returns true, the assertion passes and the hash is computed as for any other number. Under the new lines ValidData returns false, because IsNaN is true, and Spawn throws with a message saying that a conductance must be a number. With 0.0025 neither IsNaN nor IsInfinity holds, so ValidData returns true as before and Spawn moves on to the same hash line.

The infinities deserve a separate message, because their usual cause is different. The inline string reader parses a double from text and, if that succeeds, passes it to Spawn and takes the resulting IfcId. Some .NET runtimes parse a literal such as 1E999 to positive infinity instead of failing, so an overflowing number could arrive by that route. Whether TryFromIfcString lets it through still has to be checked. If it does, that read now ends in an exception where it used to yield an id, which is the intended difference, and mentioning overflow in the text points at the likely culprit.

I am deliberately not rejecting anything finite. A negative conductance may look odd for a passive component, but nothing in this class forbids it, and refusing it could break models that load today. Zero is perfectly ordinary, and negative zero passes too, still equal to 0.0 under the unchanged comparison. I use IsNaN and IsInfinity instead of the single IsFinite call because the latter is missing from older target frameworks, and I would have to confirm which ones the project builds for.

Tests should pin ValidData to false for NaN and both infinities, and to true for 0.0, -0.0, a negative number and double.MaxValue, the largest finite value. For Spawn they should expect ArgumentOutOfRangeException with the parameter name value for the three refused inputs, and check that the database's lowest id is the same before and after. Running them in a release configuration as well matters, because that is where an assertion alone would be silent. A last case should spawn 0.0025 twice and expect the same object back, showing that ordinary sharing is intact.

@@ -1,11 +1,14 @@
 /*
- * Holds a single double as a value object in an IfcDatabase and presents it through the
- * derived-measure and real interfaces. Spawn hashes the double and probes the database for equal
- * stored content. It returns that content's object, or else registers a new instance under an id
- * one below the lowest the database reports. Every comparison and hash member depends on the
- * double alone. The object references nothing and is an add-on to nothing.
+ * Holds a single finite double as a value object in an IfcDatabase and presents it through the
+ * derived-measure and real interfaces. Spawn refuses NaN and the infinities with an exception,
+ * since none of them is a real number that an IFC file can state. Any other double it hashes, and
+ * it probes the database for equal stored content. It returns that content's object, or else
+ * registers a new instance under an id one below the lowest the database reports. Every
+ * comparison and hash member depends on the double alone. The object references nothing and is an
+ * add-on to nothing.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +23,10 @@
     /// </summary>
     public sealed class IfcElectricConductanceMeasure : IfcBase, IIfcInline, IIfcBase, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Always finite, because Spawn refuses NaN and the infinities. It may be zero or
+        /// negative.
+        /// </summary>
         public readonly double Value;
 
         #region Implemented methods from interfaces
@@ -32,12 +39,14 @@
         public override IfcClassId ClassId() => IfcClassId.IfcElectricConductanceMeasure;
 
         /// <summary>
-        /// No value is rejected, including NaN and infinities, so the assertions calling this
-        /// always pass.
+        /// Tells whether value can be held as this measure. NaN and both infinities are rejected,
+        /// because they are not real numbers and an IFC file has no literal for them. Every finite
+        /// value passes, including zero and negative values.
+        /// The database plays no part in the answer.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
-            var valid = true;
+            var valid = !double.IsNaN(value) && !double.IsInfinity(value);
             return valid;
         }
         /// <summary>
@@ -62,9 +71,29 @@
         }
 
 
+        /// <summary>
+        /// Explains why ValidData turned value down. Overflow is named because a literal too large
+        /// for a double can arrive here as an infinity.
+        /// </summary>
+        private static string InvalidDataMessage(double value)
+        {
+            if (double.IsNaN(value))
+                return "An electric conductance must be a number.";
+
+            return "An electric conductance must be finite; the number may have overflowed a double.";
+        }
+
+        /// <summary>
+        /// Returns the object db holds for value, registering a new one if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is NaN or an infinity. The check comes first, so db is left unchanged.
+        /// </exception>
         public static IfcElectricConductanceMeasure Spawn(IfcDatabase db, double value)
         {
-            Debug.Assert(ValidData(db, value));
+            // Thrown rather than asserted, so that release builds refuse the value too.
+            if (!ValidData(db, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, InvalidDataMessage(value));
 
             var contentHash = ImportIO.ContentHash(value);
             // The probe exists only for ExistingIfcId and is never added to any database.
@@ -104,8 +133,8 @@
             if (other is null)
                 return false;
 
-            // 0.0 and -0.0 are equal under ==, but a NaN value never matches, not even another
-            // NaN.
+            // 0.0 and -0.0 are equal under ==. NaN, which would not match even itself, is refused
+            // by Spawn and needs no case here.
             if (Value != other.Value)
                 return false;
 
